An effect layer's mask is always looked up under the same bundle and asset name as its sprite. Layers that should share one mask therefore need a copy of that texture per asset, and a layer whose asset ships a mask can never be shown without it. Callers should be able to point a layer at another asset's mask through `MaskPath`, written like `Path`, and switch masking off and on through `UseMask`. It should also be possible to pass the mask source along when applying effect data. Layers that use none of this must look as they do today.

The mask a layer gets is decided entirely inside `UpdateMask`. It receives a bundle name and an asset name, asks the bundle for the asset name plus `_mask`, and, when that returns null and `UseExtended` is on, tries a resource path built from the same asset name. Whatever comes out, null included, goes into `AdditiveMaskTexture`.

The two names passed in are the first two segments of the layer's own path, as the call just above the method shows. So the sprite's identity and the mask's identity are one and the same, and a caller has no say in it. If ten glow sprites want the same frame-shaped mask, the only way to get it is to ship ten textures with ten names.

The opposite wish is blocked as well. If the bundle does contain a mask for an asset, every layer on a `MaskedImage` that shows this asset wears it. A preview that wants the bare effect could clear the texture on the image component itself, but the next mask load would put it straight back, because the component has no memory of that wish.

I want two settings that belong to the layer. `MaskPath` names the asset whose mask is to be borrowed, in the same bundle and asset form as `Path`. `UseMask` says whether a mask is applied at all, and it starts as true. With `MaskPath` unset and `UseMask` true, the lookup is the one that runs now, so existing layers keep their look.

I let `MaskPath` name the asset and not the texture, which means the `_mask` suffix is still appended. The alternative, a full texture name, would need a second naming rule, and it would not fit the extended fallback, which also builds its resource path from an asset name. Swapping the two names at the top of the lookup leaves both steps below it working without a special case.

Take a layer with the path `fx/flame`, assuming the slash is among the directory separators, which is very probably so. Today the bundle `fx` is asked for `flame_mask`, and in extended mode a miss leads to `Images/Card/flame_mask`. With `MaskPath` set to `shared/frame`, the bundle `shared` is asked for `frame_mask`, and the extended fallback becomes `Images/Card/frame_mask`. With `UseMask` false, neither is asked and the mask texture becomes null.

I considered reading the mask source from a third segment of the path, since only two segments are used. That would give meaning to text in effect data that is ignored now, so a path that happens to carry more segments could suddenly change its mask. A separate property keeps the data format alone.

If the borrowed mask does not exist, I do not fall back to the layer's own mask. A caller who names a source wants that shape, and quietly showing a different one would hide a typing mistake. The result is then null and the mask is cleared, exactly as a missing own mask behaves today.

Timing matters for the setters. A caller may well configure the mask before the first `Path`, when there is nothing to mask and the scene components may not be connected yet. In that state the setters only remember the value, and the later path load reads it. Once a path is there, changing either property reloads just the mask through a small helper. Assigning the value already held does nothing, which matches the way `UseExtended` compares before acting.

Turning `UseMask` off must not lose the source. Because the two settings are stored separately, a layer with `shared/frame` that is switched off and on again returns to the borrowed mask, and a source changed in the meantime is picked up when masking comes back. A null or empty `MaskPath` means no override, so clearing it restores the layer's own mask.

Applying effect data raises one more question. `Set` assigns `Path` first, and the data it copies has no mask source, so I leave both settings untouched there and say so in its comment. A caller who switches effect and mask together would load the mask twice by assigning `MaskPath` and then calling `Set`. An overload taking the source as a second argument stores it directly before delegating, so the path load fetches the right mask once. Passing null there drops an earlier override.

A source with fewer than two segments fails with an index error when the mask is looked up. That is the rule `Path` already lives by, so I state it in the comment and do not invent a softer one. On a layer whose resize component is not a `MaskedImage`, the value is remembered but never split or loaded, since the type check still comes first.

The comment on `UseExtended` says the mask comes from the bundle and asset named by the current `Path`, which stops being the whole truth, so it has to mention the override. Its requirement that `Path` is already set stays. `CardViewLayout` keeps a list of these layers and `GyroscopeDetailCard` collects them with `GetComponent`; neither needs to change, because nothing they rely on is renamed and the defaults reproduce the current lookup.

Tests should pin the defaults first: no override and masking on asks for the layer's own name plus `_mask`. Then a borrowed source should change both the bundle lookup and the extended fallback, clearing it should bring the own mask back, and switching `UseMask` off should null the texture and survive a new `Path`. Setting both properties before any path must not throw. One thing remains to be checked by eye: whether a borrowed mask of a different size than the sprite stretches properly, which probably depends on how `MaskedImage` samples it.

@@ -1,8 +1,10 @@
 /*
  * Drives one effect layer on a card: assigning Path loads a sprite and an optional mask from an
- * asset bundle, and the other properties pass straight through to the sibling ResizableImage and
+ * asset bundle, and most other properties pass straight through to the sibling ResizableImage and
  * UIEffect components. The Path value is split on directory separators, and its first two segments
- * are used as bundle name and asset name. Loading the sprite also records the image resolution,
+ * are used as bundle name and asset name. The mask normally belongs to that same asset; MaskPath
+ * borrows the mask of another asset instead, and UseMask switches masking off and on without
+ * forgetting where the mask comes from. Loading the sprite also records the image resolution,
  * which Scale uses to convert between layout units and the stored resize scale. Initialization
  * registers the component with its Dispatcher and GameSystem once, and OnDestroy undoes this.
  */
@@ -22,6 +24,11 @@
     private CardDataImageResolution imageResolution;
     private bool useExtended;
 
+    // Mask settings of this layer. They belong to the component, not to the effect data, and the
+    // defaults give the layer the mask of its own asset.
+    private bool useMask = true;
+    private string maskPath;
+
     [SceneObject("./")]
     private Image fxImage;
     [SceneObject("./")]
@@ -47,6 +54,38 @@
         }
     }
 
+    public string MaskPath
+    {
+        // Names the asset whose mask this layer borrows, in the same form as Path and without the
+        // "_mask" suffix. Null or empty means that the layer uses the mask of its own asset.
+        get { return maskPath; }
+        set
+        {
+            // Like Path, a value that is not empty must hold at least two separator-split
+            // segments. Only the mask is reloaded, the sprite stays as it is.
+            if (maskPath != value)
+            {
+                maskPath = value;
+                this.ReloadMask();
+            }
+        }
+    }
+
+    public bool UseMask
+    {
+        // While this is false the layer is shown without any mask. MaskPath is kept and can still
+        // be changed; it takes effect again once UseMask is true.
+        get { return useMask; }
+        set
+        {
+            if (useMask != value)
+            {
+                useMask = value;
+                this.ReloadMask();
+            }
+        }
+    }
+
     public BlendMode BlendMode
     {
         get { return effect.BlendMode; }
@@ -82,8 +121,8 @@
         get { return useExtended; }
         set
         {
-            // Only a real change reloads the mask, using the bundle and asset named by the current
-            // Path, so Path must already be set.
+            // Only a real change reloads the mask, using the bundle and asset named by MaskPath or,
+            // without one, by the current Path. Path must already be set in both cases.
             if (useExtended != value)
             {
                 useExtended = value;
@@ -119,7 +158,7 @@
     public void Set(CardViewFxData fxData)
     {
         // Path is assigned first because loading it sets imageResolution, which the Scale setter
-        // below divides by.
+        // below divides by. MaskPath and UseMask are not part of the data and keep their values.
         this.Path             = fxData.Path;
         this.BlendMode        = fxData.BlendMode;
         this.Offset           = fxData.Offset;
@@ -128,6 +167,14 @@
         this.IsAttached       = fxData.IsAttached;
     }
 
+    public void Set(CardViewFxData fxData, string maskPath)
+    {
+        // The field is assigned directly, so that the mask is loaded only once, together with the
+        // new Path. Null or empty drops an earlier MaskPath.
+        this.maskPath = maskPath;
+        this.Set(fxData);
+    }
+
     Dispatcher IDispatcherHolder.Dispatcher
     {
         get { return Dispatcher; }
@@ -161,20 +208,46 @@
         this.UpdateMask(path[0], path[1]);
     }
 
+    private void ReloadMask()
+    {
+        // Before the first Path there is nothing to mask, so the changed setting is only
+        // remembered and the Path assignment that follows picks it up.
+        if (string.IsNullOrEmpty(this.path))
+            return;
+
+        string[] path = this.path.Split(Separator.DIRECTORY_SEPARATORS);
+        this.UpdateMask(path[0], path[1]);
+    }
+
+    private Texture2D LoadMask(string bundleName, string assetName)
+    {
+        // A borrowed mask replaces both names, so the extended fallback below follows it too. If
+        // it is missing, the layer's own mask is not used in its place.
+        if (!string.IsNullOrEmpty(maskPath))
+        {
+            string[] segments = maskPath.Split(Separator.DIRECTORY_SEPARATORS);
+            bundleName = segments[0];
+            assetName = segments[1];
+        }
+
+        Texture2D mask = AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask");
+        // The bundle's "<asset>_mask" texture comes first; the resource path is used only in
+        // extended mode and only if that texture is missing.
+        if (mask == null && this.UseExtended)
+            mask = IxmeZa.BundleResources.Load<Texture2D>("Images/Card/{0}_mask".Format(assetName));
+
+        return mask;
+    }
+
     private void UpdateMask(string bundleName, string assetName)
     {
         // Only a MaskedImage takes a mask; other resize components skip mask loading.
         MaskedImage maskedImage = fxResize as MaskedImage;
         if (maskedImage != null)
         {
-            Texture2D mask = AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask");
-            // The bundle's "<asset>_mask" texture comes first; the resource path is used only in
-            // extended mode and only if that texture is missing.
-            if (mask == null && this.UseExtended)
-                mask = IxmeZa.BundleResources.Load<Texture2D>("Images/Card/{0}_mask".Format(assetName));
-
-            // A null result is still assigned, which clears any mask left from an earlier path.
-            maskedImage.AdditiveMaskTexture = mask;
+            // A null result is still assigned, which clears any mask left from an earlier path or
+            // from before UseMask was switched off.
+            maskedImage.AdditiveMaskTexture = useMask ? this.LoadMask(bundleName, assetName) : null;
         }
     }
 }
